The background galnera keeps its own stored parameter, but only compiling and opening the configuration editor bring that parameter in line with the view's DataContext. After the view is rebound, validity, error lists and resource deletion still use the old background, and an open editor keeps editing it. All of these should follow a newly bound BackgroundParameter immediately, and an open editor should switch to it in place. If the view is bound to something else or to nothing, the galnera should keep its last background parameter, including when it compiles or opens the editor.

This control holds the same fact in two places. The constructor puts one BackgroundParameter into the stored slot and binds the view to that same object, so the two agree at first. DataContext is a public, settable WPF property, though, and nothing here reacts when it changes. From that moment the view shows one background while the stored slot names another.

The present code closes that gap only in Compile and ShowGalneraConfigurationWindow, which begin by assigning the slot from DataContext. IsValid simply returns the IsValid of the stored parameter's BackgroundCommonEntities, and DeleteResources deletes through the stored parameter too. The answer therefore depends on whether a compile or an editor opening happened since the last rebinding, which is an odd thing for a caller to have to know.

Take a control built with parameter A, whose entities are invalid, and then bound to B, whose entities are valid. Today IsValid returns false, because the slot still holds A, and it returns true only once Compile or an editor opening has moved B into the slot. DeleteResources called in the same window removes A's resources and leaves B's alone. With the slot following the binding, IsValid returns true straight after the rebinding and DeleteResources goes to B.

The second weakness is the cast. Both methods assign the result of an as cast unconditionally, so a DataContext that is null or of some other type wipes the slot. Bind the control to null and call Compile: the slot becomes null, and the next IsValid dereferences null. A view can lose its context for ordinary reasons, such as being taken apart, and that should not cost the galnera its background. I want the rule to be that only another BackgroundParameter replaces the stored one. In the example A then stays in the slot, Compile works on A, and IsValid keeps answering for A.

The obvious alternative is to have every member read DataContext first, as the two methods already do. I decide against it for two reasons. Reading a dependency property ties the caller to the control's UI thread, while IsValid currently touches only the stored parameter, so a background validity check that probably works today would start to throw. It would also leave the slot stale for any base class code that reads _GalneraParameter directly. Subscribing to DataContextChanged updates the slot once, when the fact changes, and the members that read it need no new logic.

I still want Compile and the editor opening to take the bound parameter at their start. The slot has a protected setter, so a derived class can assign it without touching the view, and today those two methods then return to the bound object. Keeping that step preserves the precedence. Both BackgroundEditGalnera and BackgroundRunGalnera derive from this control, so they pick up the following behaviour without any change of their own. The step and the event handler share one small method, which keeps the type rule in a single place.

The configuration editor needs separate treatment, because it receives its parameter through its constructor. Updating the slot does nothing for an editor already sitting in a grid: it would go on changing A while the galnera compiles B, and the user's work would land on an object the galnera no longer uses. There is no sign here of a way to hand a living editor another parameter, so I replace it with a new one built for B. To do that the control has to remember the editor, the grid and the parameter the editor was built for.

I remember that parameter rather than comparing the slot before and after the event. If a derived class first assigns B to the slot and then binds the view to B, a before-and-after comparison sees B twice and leaves the editor on A. Comparing against the editor's own parameter gets this right. The comparison is by reference, since the question is which object is being edited and not whether two backgrounds look alike.

Replacement happens at the editor's own index. If the grid holds one other child at index 0 and the editor for A at index 1, rebinding to B leaves two children with the editor for B at index 1. An editor the host has already removed gives an index of -1. In that case I drop the remembered references and add nothing, because a closed editor must not reappear. Opening keeps today's placement, as inserting at the child count is the same as appending, and the method still returns false.

There are limits I accept. Each opening still adds another editor, as it does now, and only the most recent one follows the binding. The replacement starts without attached grid settings, which matches how the editor is first added, but a host that moves it to another cell afterwards would have to be checked. It also needs checking whether the editor itself ever rebinds the view, for instance while saving, since it would then be replaced during its own handler. The control also keeps a reference to a closed editor and its grid until the next rebinding.

The subscription goes after the constructor's own DataContext assignment, since the slot already holds that parameter. It is the control listening to itself, so it needs no unsubscription and keeps nothing else alive. DependencyPropertyChangedEventArgs lives in System.Windows, which has to be imported. The comments that describe the old rereading and the null result must change as well.

Tests should run on an STA thread and pin down the following: IsValid and DeleteResources go to B right after rebinding from A, with no compile in between; binding to null or a plain string leaves A in use, also through Compile; an open editor is replaced at the same index with the child count unchanged; and a removed editor stays removed. Rebinding from A to null and back to A should leave the very same editor instance in the grid.

@@ -1,11 +1,13 @@
 /*
  * Base of the background galnera: a WPF user control bound to a BackgroundParameter, which is
  * stored in the base class's _GalneraParameter. Compile, validity, error lists, resource deletion
- * and the configuration editor all go to that parameter's BackgroundCommonEntities. Compile and
- * ShowGalneraConfigurationWindow first read the parameter back from DataContext, so they work on
- * whatever object the view is bound to at that moment.
+ * and the configuration editor all go to that parameter's BackgroundCommonEntities. The stored
+ * parameter follows DataContext: when the view is bound to another BackgroundParameter, that one
+ * is stored at once and an open configuration editor is rebuilt for it. A DataContext of any
+ * other kind, null included, leaves the last BackgroundParameter in place.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 using EVRELIO.FENDETEC.PLVisualIcons.BellaNorBase;
@@ -32,6 +34,12 @@
         public double ScreenHeightInUserControl;
         public double ScreenWidthInUserControl;
 
+        // The configuration editor opened last, the grid it was added to and the parameter it
+        // was built for.
+        private ConfigGalneraUserControl _OpenEditor;
+        private Grid _EditorGrid;
+        private BackgroundParameter _EditedParameter;
+
         public BackgroundUserControl()
             : this(new BackgroundParameter())
         {
@@ -46,13 +54,61 @@
             InitializeComponent();
 
             this.DataContext = _BackgroundParameter;
+            this.DataContextChanged += BackgroundUserControl_DataContextChanged;
+        }
+
+        private void BackgroundUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TakeBoundParameter();
+            RebuildOpenEditor();
+        }
+
+        // Only a BackgroundParameter replaces the stored one.
+        private void TakeBoundParameter()
+        {
+            BackgroundParameter boundParameter = this.DataContext as BackgroundParameter;
+            if (boundParameter != null)
+            {
+                _BackgroundParameter = boundParameter;
+            }
+        }
+
+        private void OpenEditor(Grid grid, int index)
+        {
+            ConfigGalneraUserControl configGalneraUserControl = new ConfigGalneraUserControl(_BackgroundParameter, this.GalneraBaseHelper);
+            grid.Children.Insert(index, configGalneraUserControl);
+
+            _OpenEditor = configGalneraUserControl;
+            _EditorGrid = grid;
+            _EditedParameter = _BackgroundParameter;
+        }
+
+        private void RebuildOpenEditor()
+        {
+            if (_OpenEditor == null || object.ReferenceEquals(_EditedParameter, _BackgroundParameter))
+            {
+                return;
+            }
+
+            int index = _EditorGrid.Children.IndexOf(_OpenEditor);
+            if (index < 0)
+            {
+                // The editor was closed in the meantime, so it must not come back.
+                _OpenEditor = null;
+                _EditorGrid = null;
+                _EditedParameter = null;
+                return;
+            }
+
+            _EditorGrid.Children.RemoveAt(index);
+            OpenEditor(_EditorGrid, index);
         }
 
         public override bool Compile(bool generateErrorLog)
         {
-            // The parameter is reread from DataContext, so a DataContext that is not a
-            // BackgroundParameter leaves it null.
-            _BackgroundParameter = this.DataContext as BackgroundParameter;
+            // The bound parameter wins over one that was only stored. A DataContext that is not
+            // a BackgroundParameter leaves the stored one in use.
+            TakeBoundParameter();
             bool bCompileSuccess = base.Compile(generateErrorLog);
             // The common entities are compiled only when the base compile succeeds. A failed base
             // compile returns false without touching them.
@@ -65,6 +121,7 @@
 
         public override bool IsValid()
         {
+            // The stored parameter already follows DataContext, so no compile is needed first.
             return _BackgroundParameter.BackgroundCommonEntities.IsValid;
         }
 
@@ -75,19 +132,17 @@
 
         public override bool ShowGalneraConfigurationWindow(Grid grid)
         {
-            // The editor gets the parameter currently bound as DataContext, is added to the given
-            // grid, and the method returns false.
-            _BackgroundParameter = this.DataContext as BackgroundParameter;
-
-            ConfigGalneraUserControl configGalneraUserControl = new ConfigGalneraUserControl(_BackgroundParameter, this.GalneraBaseHelper);
-            grid.Children.Add(configGalneraUserControl);
+            // The editor gets the BackgroundParameter bound last, is added after the grid's
+            // present children, and the method returns false.
+            TakeBoundParameter();
+            OpenEditor(grid, grid.Children.Count);
             return false;
         }
 
         public override void DeleteResources()
         {
-            // Child galneras' resources are deleted first, then this galnera's own background
-            // resources.
+            // Child galneras' resources are deleted first, then the background resources of the
+            // BackgroundParameter bound last.
             DeleteResourcesForChildGalnera();
             _BackgroundParameter.BackgroundCommonEntities.DeleteResources();
         }
